The title screen makes every player sit through the whole logo. A tap while it plays does nothing, so on each launch the player waits about two seconds after the logo starts before the game responds, and then another second before the tap prompt moves up. Please let a tap during the logo cut it short and go straight to the title, with the prompt following at once. That tap must not start the game: sign-in and loading still need a separate tap on the title. Players who don't touch the screen should see the same timing as now.

The title sequence is a coroutine, title_start, that sets target values and sleeps between them. It sets the logo's target alpha to 1, waits 1.5 seconds, sets it back to 0, waits another 0.5 seconds, then picks the localized title and lifts the black cover. Only then does click_bool become true, which its own comment places about 2.5 seconds after Start. OnMouseDown acts only when click_bool is true and the update popup is closed, so a tap during the logo falls through and has no effect. The scene gives this object a collider the size of the screen, so any tap reaches the handler and is simply dropped.

The obstacle is the use of WaitForSeconds for the logo. Once the coroutine yields one of those, nothing in the sequence looks at input until it expires, so a flag set by the tap handler would be noticed only at the end of the wait. I therefore replace the two logo waits with one loop that yields a frame at a time, adds Time.deltaTime to a counter, and ends either at 2 seconds or when a tap has asked for a skip. At 1.5 seconds it lowers the logo's target, so an untouched run keeps the same hold and fade, to within about a frame.

The code suggests two other routes. One is to set click_bool earlier, but then a tap on the logo would start sign-in and the scene load before the title has been seen, which is the wrong meaning for that tap. The other is to stop the coroutine from the handler and run the rest of the sequence again from there. That would duplicate the language choice, the cover fade and the prompt, or need them split into another method. Letting the coroutine finish its own wait keeps one path to the title, whichever way the logo ends.

Two private flags carry the state. logo_bool is true only while the logo plays and tells the handler what a tap means; logo_skip_bool tells the loop to finish. The handler clears logo_bool as it sets the skip, and the coroutine clears it again after the loop, before click_bool becomes true. The two meanings of a tap therefore never overlap, and a single press can't both skip the logo and begin loading. A quick second press after the title appears does start the game, which matches how taps already work from that point.

Take a tap 0.4 seconds after the logo starts, roughly 0.9 seconds after Start. Under the present lines click_bool is still false, so nothing happens; the title arrives at about 2.5 seconds and the prompt gets its -220 target at about 3.5. Under the new lines the loop ends on its next check, the logo's target goes to 0, and the title and the prompt both start at about 0.9 seconds. With no tap, the counter runs to 2 and the one-second pause before the prompt still applies, so the figures remain about 2.5 and 3.5.

A few edges matter. A tap in the first half second, before the logo has started, is still ignored, because logo_bool isn't yet set; otherwise the logo could be skipped before it appears at all. A tap while the update popup is open does nothing in either branch, so pressing on the popup can't disturb the sequence behind it. If the skip comes while the logo is still fading in, its target simply drops to 0, and it eases down from wherever it is while the cover lifts.

One consequence deserves a check. The update popup probably opens on its own timer after a download, so a player who skips and then taps again quickly may leave the title before it appears. A slow connection presumably allows that already, and I would rather not hold the title back for a network reply. The static sysLanguage and google_login_chk, which other scripts read, are not affected.

A test should pin down four things: a tap during the logo brings up the title early without starting sign-in or a load; a second tap then starts them; with no tap, the title and prompt come at the present times; and a tap before the logo, or with the popup open, changes nothing. The comments describing when taps count also need to be brought into line, since they currently say taps are ignored until the title is revealed.

@@ -3,8 +3,9 @@
  * the system language, restores mute settings and launches two coroutines. title_start fades a
  * logo in and out, shows the localized title, enables taps and slides the prompt up. version_chk
  * reads a remote number and opens an update popup if it exceeds the built-in version. FixedUpdate
- * eases alphas and the prompt's height toward target fields that the coroutines set. A tap starts
- * sign-in, fades to black, then shows an ad and loads the next scene.
+ * eases alphas and the prompt's height toward target fields that the coroutines set. A tap during
+ * the logo skips to the title. A tap on the title starts sign-in, fades to black, then shows an ad
+ * and loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     float target_bg_black_alpha;
     float target_tap_to_play_pos_y;
     bool click_bool;
+    /// <summary>
+    /// True only while the logo plays, when a tap skips it instead of starting the game.
+    /// </summary>
+    bool logo_bool;
+    bool logo_skip_bool;
 
     public Image taptoplay_Image;
     public sprite_script taptoplay_sprite_script;
@@ -132,9 +138,19 @@
         GameObject.Find("music_manager").GetComponent<AudioSource>().volume = 100;
         GameObject.Find("music_manager").GetComponent<AudioSource>().Play();
         target_talvoto_alpha = 1f;
-        yield return new WaitForSeconds(1.5f);
+        // The logo holds for 1.5 s and fades for 0.5 s, counted frame by frame so that a tap can
+        // end it at any point.
+        logo_skip_bool = false;
+        logo_bool = true;
+        float logo_time = 0f;
+        while (logo_time < 2f && !logo_skip_bool)
+        {
+            yield return null;
+            logo_time += Time.deltaTime;
+            if (logo_time >= 1.5f) target_talvoto_alpha = 0f;
+        }
+        logo_bool = false;
         target_talvoto_alpha = 0f;
-        yield return new WaitForSeconds(0.5f);
 
         if (sysLanguage == 0)
         {
@@ -150,10 +166,11 @@
         taptoplay_Image.sprite = taptoplay_sprite_script.sprite_img[sysLanguage];
 
         target_bg_black_alpha = 0f;
-        // Taps are accepted from here, about 2.5 s after Start.
+        // Taps start the game from here, about 2.5 s after Start, or sooner if the logo was skipped.
         click_bool = true;
-        yield return new WaitForSeconds(1f);
-        // The prompt eases from -400 up to -220 one second after taps are enabled.
+        if (!logo_skip_bool) yield return new WaitForSeconds(1f);
+        // The prompt eases from -400 up to -220 one second after taps are enabled, or at once after
+        // a skip.
         target_tap_to_play_pos_y = -220;
     }
 
@@ -174,9 +191,14 @@
     }
     private void OnMouseDown()
     {
-        // Taps are ignored until title_start has revealed the title, while the update popup is
-        // showing, and after the first tap has started the load.
-        if(click_bool && !update_pop_obj.activeSelf)
+        // Taps are ignored until the logo starts, while the update popup is showing, and after a
+        // tap on the title has started the load. A tap during the logo only skips it.
+        if(logo_bool && !update_pop_obj.activeSelf)
+        {
+            logo_bool = false;
+            logo_skip_bool = true;
+        }
+        else if(click_bool && !update_pop_obj.activeSelf)
         {
             click_bool = false;
             // Sign-in runs asynchronously and loading does not wait for it, so google_login_chk
